A short block, such as a 3-line fragment, is dropped mid-file but returned as a hand when the file ends right after it. Callers need an opt-in way to have short trailing fragments dropped too, so cut-off hands stay out of results. Default results must not change.

The size check in MoveNext sits only in the branch that handles a blank line: a block with at least 5 lines breaks out of the loop, and a shorter one is cleared while reading goes on. When the input simply runs out, no blank line arrives, so the loop ends with whatever has been collected. The only test after that is whether the list is empty, so a fragment of one to four lines goes out as a hand.

Take a 6-line block, a blank line, then a 3-line block with nothing after it. Today that gives two hands, the second with 3 lines. Put a blank line at the very end and the same content gives one hand. With the new option on, both files give one hand; with it off, the first still gives two. Such a tail is probably a hand that was cut off or is still being written, and a caller cannot easily tell it from a real one without repeating the size rule itself.

I don't want to apply the check at end of input unconditionally. Import code and tests already build this enumerator from just a file path, and some may rely on receiving a short last block. A public field that defaults to false, next to CurrentHhStrokes, leaves them alone and can be set in an object initializer. Because the limit is now needed in two places, I give the 5 a name so that the two checks cannot drift apart.

For a short tail I clear CurrentHhStrokes just before the existing emptiness test, so the ordinary end path runs: _current becomes null and the list is left empty. A block that left the loop through break already has enough lines, so the new condition cannot touch it. Tests should pin a 3-line tail with the option off and on, a tail of exactly 5 lines that is kept in both modes, and a file holding only a short block, which yields nothing when the option is on.

@@ -25,6 +25,17 @@
         /// objects already yielded keep their own lines.
         /// </summary>
         public List<string> CurrentHhStrokes;
+
+        /// <summary>
+        /// Blocks with fewer lines than this are not treated as hands.
+        /// </summary>
+        private const int MinStrokesCount = 5;
+
+        /// <summary>
+        /// When true, a last block that is too short is discarded even if no blank line follows it,
+        /// e.g. a hand that was cut off. False by default: the last block is returned at any size.
+        /// </summary>
+        public bool SkipShortLastHh;
 
         public void Dispose()
         {
@@ -64,15 +75,17 @@
                             // while reading goes on; e.g. a 3-line block is dropped and a 6-line
                             // block is kept.
                             if (CurrentHhStrokes.Count <= 0) continue;
-                            if (CurrentHhStrokes.Count >= 5)
+                            if (CurrentHhStrokes.Count >= MinStrokesCount)
                                 break;
                             CurrentHhStrokes.Clear();
                             hhBuilder.Clear();
                         }
                     }
-                // At end of input the last block is returned whatever its size, because the
-                // five-line check runs only on a blank line. If nothing was collected, enumeration
-                // is over.
+                // The check above runs only on a blank line, so at end of input the last block is
+                // returned whatever its size, unless SkipShortLastHh asks to drop a short one.
+                if (SkipShortLastHh && CurrentHhStrokes.Count < MinStrokesCount)
+                    CurrentHhStrokes.Clear();
+                // If nothing was collected or kept, enumeration is over.
                 if (CurrentHhStrokes.Count <= 0)
                 {
                     _current = null;
